Elements added to the same whiteboard at the same moment can end up with the same z-index key. Generating a key reads the board's counter from the cache and then writes the raised value back, and nothing stops a second call from reading in between. The stacking order of those elements is then undefined. While a board's counter stays cached, every key issued for it by one running service should be different and higher than the ones before, however many calls overlap. Calls made one after another must keep producing the keys they produce today, and work on one board should not generally hold up other boards.

Generate does its counter work in two separate cache calls. GetOrCreate returns the current number for the board, or 0 when there is none, and Set stores that number plus IndexIncrementor. Between the two, the number just read is still what the cache holds, so another thread asking for the same board reads it too. The generator is registered as a singleton, so all requests in the process go through one instance, and overlapping calls for a busy board are an ordinary situation.

The simplest case is a fresh board with two overlapping calls. Both read 0, both store 1000, and both pass 0 to the static Generate(int). That method takes nothing but the number, so both elements receive an identical key. With the read and the store done as one step, the first call takes 0 and stores 1000, and the second cannot read until that has happened, so it takes 1000 and stores 2000.

A slower interleaving is worse, because it also hurts a call that starts later. Suppose the counter is 5000 and calls A and B both read it. B stores 6000, then C reads 6000 and stores 7000. Now A finally stores its own 6000, and the counter has moved backwards. The next call, D, gets 6000, which C already has, although D never overlapped with C. Under the new code A holds the turn through its store, so B, C and D receive 6000, 7000 and 8000 in whatever order they enter.

The fix belongs around the pair of cache calls and nothing else. I move them into ReserveIndexBase, which holds a lock from the read to the store and returns the reserved number. Turning the number into a string happens after the lock is released, since it only works on its argument. If Set throws, the lock is released and the exception reaches the caller as before, with no key handed out.

I considered making the increment itself atomic, for instance by caching a mutable counter object and using Interlocked on it. That changes what sits under the cache key and would drop the Set call on every issue. Set probably influences how long the entry lives, and I would have to check the cache implementation before relying on anything different. Keeping the same two calls with the same arguments leaves that behaviour alone.

The next question is which object to lock. One lock for the whole instance would be correct, but every board would queue behind any other board's cache call, and that call is blocked on synchronously. One lock object per board would avoid this, yet in a singleton such a collection only grows unless I add cleanup, and removing a lock that somebody may be waiting on is easy to get wrong. A fixed array of 64 lock objects, chosen by the hash of the cache key, sits between the two. The same board always maps to the same slot, memory is constant, and two unrelated boards only wait for each other when they happen to share a slot.

String hash codes can be negative, so the slot calculation clears the sign bit before taking the remainder; otherwise the array index could be negative. The hash also differs between process runs, which does no harm because the slot is never stored. The lock is a plain monitor and not an async semaphore, because Generate is synchronous and already waits on the cache through GetAwaiter().GetResult(). There is no await inside the block, so the same thread enters and leaves it. Waiting threads do stay blocked, but for an in-memory cache the wait is probably very short.

The guarantee has limits that the header comment should state. It covers one generator instance, so two server processes with their own memory can still issue equal numbers for one board. It also lasts only as long as the entry is cached: once the entry is gone, GetOrCreate starts again at 0, exactly as it does now. Both would need a different source for the counter, and I leave them alone here.

A test should use a fake cache that pauses or yields inside GetOrCreate, start many parallel calls for one board and assert that all returned keys are distinct and that the stored counter equals the number of calls times 1000. A second test should make sequential calls on a fresh board and check that the reserved numbers are still 0, 1000 and 2000. It should not assert that two arbitrary boards never wait for each other, because they may share a slot.

@@ -4,6 +4,11 @@
  * sits in the injected in-memory cache: Generate reads it, starting at 0 with a 180-second
  * lifetime, then writes it back raised by 1000. The number is encoded as base-62 digits behind a
  * prefix character that tells how many digits follow.
+ *
+ * The read and the write-back form one step: calls for the same board take turns, so overlapping
+ * calls never receive the same number while the counter stays cached. This holds within one
+ * generator instance; separate processes are not coordinated, and a counter that has left the
+ * cache starts at 0 again.
  */
 using TelnoVik.Talk.DistributedCache.Abstractions;
 using TelnoVik.Talk.Whiteboards.Models;
@@ -15,16 +20,33 @@
         public WhiteboardZIndexGenerator(ITalkInMemoryCache memoryCache)
         {
             _memoryCache = memoryCache;
+
+            _boardLocks = new object[BoardLockCount];
+            for (var i = 0; i < _boardLocks.Length; i++)
+            {
+                _boardLocks[i] = new object();
+            }
         }
 
         public string Generate(WhiteboardKey whiteboardKey)
         {
             var key = GetKey(whiteboardKey);
-            // The cache call is async; blocking on it here keeps Generate synchronous for its
-            // callers.
-            var indexBase = _memoryCache.GetOrCreate(key, _ => new ValueTask<int>(0), _expireIndexBaseTimespan).GetAwaiter().GetResult();
-            _memoryCache.Set(key, indexBase + IndexIncrementor).GetAwaiter().GetResult();
+            var indexBase = ReserveIndexBase(key);
             return Generate(indexBase);
+        }
+
+        private int ReserveIndexBase(string key)
+        {
+            // The lock spans both cache calls: a second reader let in between them would get the
+            // same number, and a late write could move the counter backwards.
+            lock (GetBoardLock(key))
+            {
+                // The cache call is async; blocking on it here keeps Generate synchronous for its
+                // callers.
+                var indexBase = _memoryCache.GetOrCreate(key, _ => new ValueTask<int>(0), _expireIndexBaseTimespan).GetAwaiter().GetResult();
+                _memoryCache.Set(key, indexBase + IndexIncrementor).GetAwaiter().GetResult();
+                return indexBase;
+            }
         }
 
         private static string Generate(int indexBase)
@@ -62,6 +84,14 @@
             return Base62Digits[FirstPositiveIndex + indexSize - 1];
         }
 
+        private object GetBoardLock(string key)
+        {
+            // One board always maps to the same lock; different boards may share one, which only
+            // costs a short wait. The mask clears the sign bit, since a hash code can be negative.
+            var slot = (key.GetHashCode() & int.MaxValue) % _boardLocks.Length;
+            return _boardLocks[slot];
+        }
+
         private static string GetKey(WhiteboardKey whiteboardKey)
         {
             return $"miro_zindex_{whiteboardKey.DomainId}_{whiteboardKey.BoardId}";
@@ -69,6 +99,9 @@
 
         private readonly ITalkInMemoryCache _memoryCache;
         private readonly TimeSpan _expireIndexBaseTimespan = TimeSpan.FromSeconds(180);
+        private readonly object[] _boardLocks;
+        // A fixed number of locks keeps memory constant however many boards are served.
+        private const int BoardLockCount = 64;
         private const string Base62Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
         private const int FirstPositiveIndex = 36;
         private const int IndexIncrementor = 1000;
